The monitor never recovers once it loses the service. After one transport failure or timeout, the single long-lived client is typically left faulted. Every later poll then fails straight away and the label shows the lost-connection text until the user restarts the program, even after the service is reachable again.

Polling should pick up again on its own once the service returns. While the connection is down, Confirm and Reject should not stay clickable. Closing the window during an outage should also not throw.

The window keeps one client for its whole lifetime. The field is readonly and created once, and every poll and validation goes through `Call`. `Call` catches `FaultException` first and writes its message to the label. It then catches `CommunicationException` and `TimeoutException` and shows the lost-connection resource text. When the window closes, `client.Close()` is called unguarded. The header and the field comment both describe this single-client design.

The weakness is how WCF treats a channel after a transport failure. A `FaultException` is a reply the service sent on purpose, so the channel stays usable. A lost connection or a timeout usually moves the channel into the Faulted state, and from then on every call on that client object fails at once with a `CommunicationObjectFaultedException`. That type is itself a `CommunicationException`, so `Call` catches it too and shows the lost-connection text again. The timer keeps ticking, but each tick only repeats the same failure. The service coming back changes nothing, because the faulted client is never replaced.

Take an example. The service stops just before a tick. That tick throws a `CommunicationException` and the label reads the lost-connection text. A minute later the service is back. Under the present lines the next tick reuses the same faulted client, throws again, and the label keeps the lost-connection text for the rest of the session. Under the new lines, the first failure aborts the faulted client and stores a fresh `MonitorClient` in the field. The next tick after the service returns gets a real `AssessmentStatus`. The label then shows either the attention text or an empty string, and the buttons follow `status.NeedsAttention` as before.

I want the recovery to happen in the one place that already knows a connection was lost: the two transport catches in `Call`. I route both through a small handler. It keeps `NotifyLostConnection` as the text-setting step, disables both buttons, and replaces the client. The `FaultException` catch stays first and untouched, because a fault leaves the channel usable and recreating the client there would only throw away a working connection. The comment on `Call` says the catch order matters, and it does not change. Only its description of what the transport catches do needs updating.

For the replacement I use `Abort`, not `Close`. Calling `Close` on a faulted client throws rather than releasing it, so it would raise a new exception from inside a catch block. `Abort` tears the channel down without contacting the service. It is safe on a client in any state, including one that never opened. I then assign `new MonitorClient()`, the same parameterless construction the field already uses. The field loses its readonly modifier. Its comment has to say that the instance can be swapped, and that `MainForm_FormClosed` closes whichever client is current.

One alternative is to build a new client on every call. That would hide the problem, but it costs a channel setup on every three-second poll and drops the long-lived client the file is built around. Another is to check `client.State` before each call. That still needs the same replacement logic, and it adds a branch to every lambda instead of to the one spot where failures are already funnelled.

Disabling the buttons on a lost connection is part of the same purpose. Today, if the connection drops while an assessment needs attention, the label says the connection is lost but Confirm and Reject stay enabled on the strength of an old `status`. With the new lines they turn off. Once polling recovers, a successful tick turns them back on if the service still reports `NeedsAttention`. This mirrors what a sent validation already does. A caller will notice one consequence: a validation that fails for lack of connection no longer leaves the buttons ready for an instant retry. The user waits for the next successful poll instead, which is at most one timer interval after the service is back. `status` itself is left alone, so `SendValidation` still has an id whenever the buttons are enabled.

Closing the window gets the same treatment. The current client may have opened a channel that dropped after the last call. The form is going away, so a `CommunicationException` or `TimeoutException` from `Close` is answered with `Abort` instead of escaping the `FormClosed` handler. Any other exception still escapes, consistent with `Call`. The header comment needs updating to describe the replacement and the abort-on-close fallback. Otherwise its last sentences would describe only the old behaviour.

A few edge cases. A failure inside `SendValidation` also replaces the client, which is correct, because that channel is just as faulted. `ReadToken` runs inside the lambda, so a missing token file still gives an empty token and does not reach the new path. If the service stays down, every tick aborts a freshly created client that never opened and creates another. That is cheap and does no network work beyond the failed attempt. `Program` only does `Application.Run(new MainForm())`, so nothing outside the form depends on the field being readonly.

A test should use a stub service that can be stopped and restarted. It should check that after a stop the label shows the lost-connection text and both buttons are disabled. After a restart, the next tick should clear the label or show the attention text, and the buttons should be enabled exactly when `NeedsAttention` is true. A separate case should close the form while the stub is unreachable and confirm that no exception leaves the handler.

@@ -4,8 +4,10 @@
  * file afresh on each call. The answer is kept in status and decides both the label text and
  * whether Confirm and Reject are enabled. Either button sends that assessment's id with the
  * description box text and disables both buttons until a later poll enables them again. Every call
- * goes through Call, which turns service faults and lost connections into label text, and the
- * client is closed when the window closes.
+ * goes through Call, which turns service faults and lost connections into label text. A lost
+ * connection also disables both buttons and replaces the client, whose channel WCF typically
+ * leaves faulted, so the next poll reaches the service again once it is back. The client is closed
+ * when the window closes, or aborted if closing it fails.
  */
 using System;
 using System.IO;
@@ -21,10 +23,11 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// One client serves every poll and validation for the window's lifetime and is closed in
-        /// MainForm_FormClosed.
+        /// One client serves every poll and validation until a call loses the connection;
+        /// ReplaceClient then aborts it and puts a fresh one here. Whichever client is current is
+        /// closed in MainForm_FormClosed.
         /// </summary>
-        private readonly MonitorClient client = new MonitorClient();
+        private MonitorClient client = new MonitorClient();
         private readonly string identity = WindowsIdentity.GetCurrent().Name;
         /// <summary>
         /// Null until the first successful poll; the buttons start disabled and only a poll enables
@@ -48,7 +51,8 @@
         /// <summary>
         /// FaultException derives from CommunicationException, so its catch must stay first or the
         /// compiler rejects it as unreachable; fault reasons go to the label, transport failures
-        /// and timeouts show the lost-connection text, and any other exception escapes.
+        /// and timeouts go to OnLostConnection, and any other exception escapes. A fault leaves the
+        /// channel usable, so only transport failures and timeouts replace the client.
         /// </summary>
         private void Call(Action action)
         {
@@ -62,17 +66,38 @@
             }
             catch (CommunicationException)
             {
-                NotifyLostConnection();
+                OnLostConnection();
             }
             catch (TimeoutException)
             {
-                NotifyLostConnection();
+                OnLostConnection();
             }
+        }
+
+        /// <summary>
+        /// Shows the lost-connection text, disables both buttons until a poll succeeds again and
+        /// swaps in a new client for the next call.
+        /// </summary>
+        private void OnLostConnection()
+        {
+            NotifyLostConnection();
+            buttonConfirm.Enabled = buttonReject.Enabled = false;
+            ReplaceClient();
         }
 
         private void NotifyLostConnection()
         {
             labelStatus.Text = Resources.MainForm_NotifyLostConnection_Error;
+        }
+
+        /// <summary>
+        /// Abort rather than Close: the old channel is usually faulted, and Close on a faulted
+        /// channel throws instead of releasing it.
+        /// </summary>
+        private void ReplaceClient()
+        {
+            client.Abort();
+            client = new MonitorClient();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -106,7 +131,20 @@
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            client.Close();
+            // Closing can still fail if the connection dropped since the last call; the window is
+            // going away, so abort the client instead of reporting it.
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
     }
 }
